On a company-scoped record, Company goes stale once it has been loaded. If CompanyID is then changed, Company keeps returning the company that belonged to the old ID, so a record moved to another company shows the wrong one for the rest of its life. After CompanyID changes to a different value, the next read of Company should be looked up afresh, and listeners for Company should be notified that the loaded value no longer holds. A Company that a caller assigned directly must survive a CompanyID change, and setting the same CompanyID again must not cause another lookup.

The Company getter is a lazy load: when iCompany is null it invokes CompanyProvider and stores the result, and from then on it returns the stored object without asking again. The CompanyID setter only writes companyID. Nothing connects the two, so once a company has been loaded, a later change of CompanyID has no effect on what Company returns. The record then holds a new key and an old object at the same time, and no event tells anyone.

Take a record whose provider looks up the company for the current CompanyID. With CompanyID at 5, the first read of Company loads company 5. Then CompanyID is set to 8. Under the present lines the next read finds iCompany non-null and returns company 5, while CompanyID reads 8. With the new lines the setter sees that 5 and 8 differ and that the stored company came from the provider, so it clears the field; the next read invokes the provider again and gets company 8.

The simplest cure would be to clear iCompany on every CompanyID change, but that breaks a legitimate use. Company has a public setter, and the file header says it is in the field map, so populating a record probably assigns both Company and CompanyID, and I should not depend on which comes first. Suppose Company is assigned with no provider present, and CompanyID then goes from 0 to 8. Today Company still returns the assigned object. Blind clearing would make it null, with nothing to load it back. So I need to know where the stored company came from, and a private boolean is enough for that.

The getter sets that boolean to true only when the provider actually yields a company. A null provider or a null result leaves it false, and the existing retry on the next read is untouched. The Company setter resets it to false, because from then on the value is the caller's. Assigning null to Company also leaves it false, and the next read goes to the provider as it does now, after which the boolean becomes true if something is loaded. An assigned company can still disagree with CompanyID, but that is the caller's explicit choice, and the getter's comment already says that assignment does not change CompanyID.

I considered comparing the stored company's own key with CompanyID inside the getter. That would rest on a member of Company that these lines do not use, and it would pass judgement on assigned companies too. Dropping the cached field altogether and calling the provider on each read would also cure the staleness, but it would turn every property access into a lookup, which the present caching clearly means to avoid. Invalidating at the moment the key changes keeps the cost to one extra provider call per real change.

The comparison in the CompanyID setter matters for the same reason. Refreshing a record with the key it already has should keep the loaded object. When the value does differ and a loaded company is dropped, I raise OnPropertyChanged("Company"), the same call the Company setter makes. It has to come after companyID is written and the field cleared, because a listener may read Company straight away and the provider must then see the new key. When nothing loaded is dropped, no notification is raised, so plain population of a fresh record stays quiet.

The cure relies on the provider consulting the record's current CompanyID. That is probably how providers are written, but it still has to be checked: one that captured a fixed key would simply return the same company again. I state the expectation in the provider's summary. User and BuildingMap both derive from CompanyIdentity, so they pick up the behaviour without changes of their own. One visible consequence is that if the provider has been set to null or finds nothing for the new key, Company becomes null instead of showing the previous company, which is the honest answer.

A test should count provider calls. It should pin that a changed CompanyID leads to one more call and the new company, that repeating the same CompanyID leads to none, and that an assigned Company survives a key change. It should also check that the notification for Company arrives once on a real drop, with CompanyID already at its new value when the listener runs.

@@ -3,7 +3,8 @@
  * parameters, results and version used in a Bluetooth LE exchange. BaseFilterInfo assigns a random
  * 64-bit ID when its ID is -1, reuses that ID as its cache key, and stamps ModifiedDate on later
  * calls. CompanyIdentity adds a CompanyID and a lazily loaded Company object that is in the field
- * map but kept out of JSON output. BLEOutputParams holds a ConfigResult's code and its next-step
+ * map but kept out of JSON output; a loaded Company is dropped when CompanyID changes, while a
+ * directly assigned one is kept. BLEOutputParams holds a ConfigResult's code and its next-step
  * flag alongside the command data, and SetResult updates both of them together.
  */
 using Newtonsoft.Json;
@@ -129,11 +130,19 @@
     {
         /// <summary>
         /// The Company getter calls this on each read until it gets a non-null Company to cache.
+        /// A change of CompanyID drops that cached Company and the getter calls this again, so the
+        /// provider should look the company up by the current CompanyID.
         /// </summary>
         [JsonIgnore]
         public Func<Company> CompanyProvider { private get; set; }
 
         Company iCompany;
+
+        /// <summary>
+        /// True while iCompany holds a company loaded through CompanyProvider, false when it is
+        /// empty or was assigned through the Company setter.
+        /// </summary>
+        bool companyFromProvider;
 
         [JsonIgnore]
         public Company Company
@@ -146,12 +155,16 @@
                 if (iCompany == null)
                 {
                     iCompany = CompanyProvider?.Invoke();
+                    // Remember the origin, so that the CompanyID setter drops only loaded companies.
+                    companyFromProvider = iCompany != null;
                 }
                 return iCompany;
             }
 
             set
             {
+                // An assigned company belongs to the caller and outlives a change of CompanyID.
+                companyFromProvider = false;
                 iCompany = value;
                 OnPropertyChanged("Company");
             }
@@ -159,6 +172,10 @@
 
         long companyID;
 
+        /// <summary>
+        /// Setting a different value drops a Company that was loaded for the previous one and
+        /// raises a change notification for Company. A directly assigned Company is kept.
+        /// </summary>
         public long CompanyID
         {
             get
@@ -168,7 +185,17 @@
 
             set
             {
+                bool changed = companyID != value;
                 companyID = value;
+
+                // Notify last: a listener may read Company at once, and the provider must then see
+                // the new CompanyID.
+                if (changed && companyFromProvider)
+                {
+                    iCompany = null;
+                    companyFromProvider = false;
+                    OnPropertyChanged("Company");
+                }
             }
         }
 
